The gateway client example prints what each job got back, but it never decides whether those answers are right. An undo that does nothing, a section set that comes back empty or a model that arrives damaged all end in exit code 0, and only somebody reading the output closely would notice. Wherever the example itself settles the right answer, the run should verify it, name every wrong answer on the error stream, carry on with the remaining jobs, and finish with exit code 1. A good run must keep today's standard output and exit code 0.

The example already has a Main that returns an int, but the only value it ever returns is the literal 0 at the end of the try block. Everything it reports before that goes through Console.WriteLine. A run therefore fails only when something throws. If the gateway answers in time but answers wrongly, the text on the screen is wrong and the process still reports success.

That matters because most of these lines have one right answer, and the example knows it. It sets the name to "S235 JR", undoes it and redoes it, so the three names to expect are fixed. It sends a byte array and downloads it again, so the result has to be the same bytes. It stores a set called "Columns" with one plate in it and lists the sets straight afterwards. The knowledge is in the code, only nobody compares.

Take the undo as a first example. Suppose Undo leaves the state untouched. Today the run prints "after undo: S235 JR, can redo True" or something close to it, goes on, and returns 0. With the checks in place the same line is still printed, the error stream gets: check failed: expected name after undo "S235", got "S235 JR", and the process ends with 1. If Undo works, the name is S235, nothing extra is written and the result stays 0.

The download is a second example. The model is the text "model of the frame", 18 bytes in UTF-8. If only the first 9 bytes came back, the present code prints the downloaded text as "model of " and returns 0. The new code prints the same and then reports that it expected the 18 bytes that were sent and got 9 bytes that differ. I compare the bytes and not the decoded text, because decoding can map different damaged bytes to the same replacement character.

I considered throwing on the first wrong answer, the way Wait throws a TimeoutException. I decide against it because the two situations differ. When an awaited state never comes, the following steps have nothing to work on. When a name is wrong, the conflict, the plate and the model exchange can still be tried, and one run that lists all wrong answers is worth more than one that stops at the first. So a failed check counts and the run goes on.

Each failure is written at once and not collected for the end. If a later Wait runs out of time, the exception leaves Main, and a list kept for a final report might never be shown. A wrong answer is also often the reason for the later timeout, so it should be on the screen before that happens. Failures go to Console.Error, which leaves standard output as it is for anyone who compares it with a stored text.

The helper takes a description, a bool and the value that came back. A generic comparison of expected and actual would look neater, but it depends on the exact numeric types of things like Version, where a boxed 1 of one type does not equal a boxed 1 of another. Letting the caller write the condition keeps the comparison in ordinary C#. Names occur often enough to earn a small second helper that quotes both texts, so that a stray space can be seen.

Not every printed value gets a check. The status of the deleted material, the wording of the conflict description and the location of the saved item are decided by the libraries and the gateway, and the example says nothing about what they should be. I leave those as printed output only; guessing an expected value there would make the example fail for the wrong reason. The number of conflict candidates is a middle case: I only require at least one.

Some expectations rest on meaning more than on a literal. Resolving a conflict as new should probably leave three materials: the saved one, its duplicate and the one from the project. After the delete, the material with the original ID should no longer be in the list. The same goes for the session: the host should be authenticated, its own user should be among the users, and the name that the model is later addressed to should be a known user name. These have to be confirmed once against the gateway stand-in.

The empty start of the material library deserves its own check. The duplicate step waits for exactly two items, which only makes sense if the library begins with none. If the stand-in starts with a leftover material, that wait can never be satisfied by the right events: it either passes before the copy has arrived or ends in a timeout that says nothing about the cause. Checking for zero items right after loading puts the cause on the error stream first.

A few prints ask the library for the same thing more than once inside one statement, such as the update from the second host and the plate read back. For these I take the value into a local first, then print it and check it. That way the check judges the value that was printed and not a second answer. The same goes for the section sets, the user names and the downloaded model.

The exit code needs one structural change. The finally block stops the hosts and prints whether the first one is still running, and that is an answer worth checking too. A return inside the try would compute its value before the finally block runs, so a failure found there would be lost. I therefore take the return out of the try and put it after the finally block, together with a line that gives the number of failed checks when there are any. When an exception escapes, that code is not reached and the exception ends the run as it does now.

For a caller the visible difference is confined to bad runs: extra lines on the error stream and exit code 1 where it used to be 0. The printed lines keep their text and order. The opening comment says that each job prints what came back, which is no longer the whole story, so it has to mention the checks and the exit code.

What a test should pin down is both directions. A run against a healthy stand-in gives the familiar output, an empty error stream and 0. A run where the stand-in alters one stored name gives the same sequence of lines with that name changed, one message naming the expected and the actual text, the closing count, and 1. It is also worth provoking a failure in the stop check alone, since that is the one a return in the wrong place would swallow.

@@ -1,5 +1,7 @@
 // The gateway client as a host uses it: two hosts start a session with the gateway stand-in,
-// share libraries and exchange a model. Each job prints what came back.
+// share libraries and exchange a model. Each job prints what came back and checks it wherever the
+// example itself settles the right answer. Failed checks go to the error stream and make the exit
+// code 1.
 using System;
 using System.Configuration;
 using System.Linq;
@@ -27,6 +29,30 @@
         if (!done()) throw new TimeoutException("The gateway did not answer in time.");
     }
 
+    // The number of checks that failed so far; Main turns it into the exit code.
+    static int failedChecks;
+
+    /// <summary>
+    /// Checks one answer. If it does not hold, what was expected and what came back are written to
+    /// the error stream at once and the run goes on, so that one run shows every wrong answer, even
+    /// when a later Wait times out. The standard output is the same either way.
+    /// </summary>
+    static void Check(string expected, bool holds, object actual)
+    {
+        if (holds) return;
+        failedChecks++;
+        Console.Error.WriteLine("check failed: expected {0}, got {1}", expected, actual ?? "nothing");
+    }
+
+    /// <summary>
+    /// Checks a text against the exact one expected. Both are quoted in the message, so that a
+    /// difference in spaces can be seen.
+    /// </summary>
+    static void CheckText(string what, string expected, string actual)
+    {
+        Check(what + " \"" + expected + "\"", actual == expected, actual == null ? null : "\"" + actual + "\"");
+    }
+
     static Data.MaterialItem NewMaterial(Guid id, string name, MaterialType type)
     {
         // The properties record has ID 1 and points back to the material through MaterialID, so
@@ -50,6 +76,8 @@
         // could find an incomplete list.
         Wait(() => mats.DatabaseLoaded && mats.ProjectLoaded);
         Console.WriteLine("opened: " + mats.Title + ", " + string.Join(", ", others.Select(c => c.Title)));
+        // The item counts further down only hold if the library starts without materials.
+        Check("an empty material library at the start", mats.Items.Count == 0, mats.Items.Count + " item(s)");
 
         // add, edit with undo and redo, save
         var id = Guid.NewGuid();
@@ -60,15 +88,24 @@
         var name = item.Model.CurrentState.Item.Definition.Name;
         name.Default = "S235 JR";
         Console.WriteLine("edited name: {0}, can undo {1}", item.Overview.Name.Default, item.Model.CanUndo);
+        CheckText("edited name in the overview", "S235 JR", item.Overview.Name.Default);
+        Check("an edit that can be undone", item.Model.CanUndo, "one that cannot");
         item.Model.Undo();
         Console.WriteLine("after undo: {0}, can redo {1}", item.Model.CurrentState.Item.Definition.Name.Default, item.Model.CanRedo);
+        CheckText("name after undo", "S235", item.Model.CurrentState.Item.Definition.Name.Default);
+        Check("an undo that can be redone", item.Model.CanRedo, "one that cannot");
         item.Model.Redo();
         Console.WriteLine("after redo: {0}", item.Model.CurrentState.Item.Definition.Name.Default);
+        CheckText("name after redo", "S235 JR", item.Model.CurrentState.Item.Definition.Name.Default);
         mats.SaveItem(item);
         // The item is looked up again by ID so the printed version, location and edited flag come
         // from the list after the save.
         item = mats.Items.First(i => i.Overview.ID == id);
         Console.WriteLine("saved: version {0}, location {1}, edited {2}", item.Overview.Version, item.Overview.Location, item.Overview.Edited);
+        // The location is only printed: which one a saved item reports is up to the library.
+        CheckText("saved name", "S235 JR", item.Overview.Name.Default);
+        Check("version 1 after the first save", item.Overview.Version == 1, item.Overview.Version);
+        Check("no open edits after the save", !item.Overview.Edited, "an edited item");
 
         // duplicate
         mats.DuplicateItem(item.Model.CurrentState.Item.Data);
@@ -76,6 +113,9 @@
         // duplicate.
         Wait(() => mats.Items.Count == 2);
         Console.WriteLine("duplicated: " + string.Join(", ", mats.Items.Select(i => i.Overview.Name.Default)));
+        // The copy is a material of its own, so it must not share the ID of the saved one.
+        var distinctIds = mats.Items.Select(i => i.Overview.ID).Distinct().Count();
+        Check("2 different IDs after duplicating", distinctIds == 2, distinctIds);
 
         // a second client's save reaches the first as an update
         var bobMats = bob.Database.AddMaterialLibrary("Materials");
@@ -88,7 +128,10 @@
         // The first host's save gave version 1, so version 2 shows the second host's save has
         // reached the first host's list.
         Wait(() => mats.Items.First(i => i.Overview.ID == id).Overview.Version == 2);
-        Console.WriteLine("update from bob: {0} v{1}", mats.Items.First(i => i.Overview.ID == id).Overview.Name.Default, mats.Items.First(i => i.Overview.ID == id).Overview.Version);
+        var updated = mats.Items.First(i => i.Overview.ID == id).Overview;
+        Console.WriteLine("update from bob: {0} v{1}", updated.Name.Default, updated.Version);
+        // The version alone does not show that the content came along with it.
+        CheckText("name saved by the second host", "S235 JR (bob)", updated.Name.Default);
 
         // a conflict: the project holds the same material with other content
         mats.AddItem(NewMaterial(id, "S235 JR", MaterialType.mtStainlessSteel), true, ItemLocation.Project);
@@ -97,8 +140,13 @@
         Wait(() => mats.UnresolvedConflicts.Count == 1);
         var conflict = mats.UnresolvedConflicts[0];
         Console.WriteLine("conflict: {0} with {1} candidate(s)", conflict.Description, conflict.Candidates.Count);
+        Check("at least 1 candidate in the conflict", conflict.Candidates.Count > 0, conflict.Candidates.Count);
         mats.ResolveConflict(conflict, ConflictSolution.AddAsNew);
         Console.WriteLine("resolved as new: {0} conflicts, {1} items", mats.UnresolvedConflicts.Count, mats.Items.Count);
+        // Adding as new keeps both versions: the saved material, its duplicate and the one from
+        // the project.
+        Check("no conflicts after resolving", mats.UnresolvedConflicts.Count == 0, mats.UnresolvedConflicts.Count);
+        Check("3 materials after adding as new", mats.Items.Count == 3, mats.Items.Count);
 
         // delete
         item = mats.Items.First(i => i.Overview.ID == id);
@@ -106,6 +154,7 @@
         // The stored status is read straight from the database service, not from the library's
         // list.
         Console.WriteLine("deleted: {0} items, stored status {1}", mats.Items.Count, alice.DatabaseService.GetMaterial(id).Status);
+        Check("the deleted material gone from the list", mats.Items.All(i => i.Overview.ID != id), "it still listed");
 
         // a plate section saved and read back
         var plates = alice.Database.AddPlateSectionLibrary();
@@ -119,16 +168,26 @@
         // Reloads the plate from the database; the wait below expects its first saved version, 1.
         plates.RefreshDatabaseItem(plateId);
         Wait(() => plates.Overview.Any(o => o.ID == plateId && o.Version == 1));
-        Console.WriteLine("plate section read back: {0} v{1}", plates.RequestItem(plates.Overview.First(o => o.ID == plateId)).Name.Default, plates.Overview.First(o => o.ID == plateId).Version);
+        var savedPlate = plates.Overview.First(o => o.ID == plateId);
+        var plateName = plates.RequestItem(savedPlate).Name.Default;
+        Console.WriteLine("plate section read back: {0} v{1}", plateName, savedPlate.Version);
+        CheckText("plate section name", "PL 10 mm", plateName);
 
         // a section set saved, listed and removed
         var set = new ItemSet { ID = Guid.NewGuid(), Name = "Columns", ItemIDs = new System.Collections.Generic.List<Guid> { plateId } };
         // The set holds only the plate's ID; after RemoveSectionSet the count printed below leaves
         // out this set.
         alice.Database.SetSectionSet(set);
-        Console.WriteLine("section sets: " + string.Join(", ", alice.Database.GetSectionSets().Select(x => x.Name + " (" + x.ItemIDs.Count + ")")));
+        var sets = alice.Database.GetSectionSets();
+        Console.WriteLine("section sets: " + string.Join(", ", sets.Select(x => x.Name + " (" + x.ItemIDs.Count + ")")));
+        // Other sets may be stored as well, so the new one is looked for by its ID.
+        Check("the section set \"Columns\" with its one plate",
+            sets.Any(x => x.ID == set.ID && x.Name == "Columns" && x.ItemIDs.Count == 1 && x.ItemIDs.Contains(plateId)),
+            sets.Count + " set(s) without it");
         alice.Database.RemoveSectionSet(set.ID);
-        Console.WriteLine("after removal: {0} section sets", alice.Database.GetSectionSets().Count);
+        var remaining = alice.Database.GetSectionSets();
+        Console.WriteLine("after removal: {0} section sets", remaining.Count);
+        Check("the removed section set gone", remaining.All(x => x.ID != set.ID), "it still listed");
     }
 
     static int Main()
@@ -154,13 +213,22 @@
             // pushed message all arrive afterwards.
             Wait(() => alice.IsOnline && alice.Users.Count > 0 && received != null);
             Console.WriteLine("running {0}, online {1}, authenticated {2} as {3}", alice.IsRunning, alice.IsOnline, alice.IsAuthenticated, alice.CurrentUser?.UserName);
+            Check("a running host after the start", alice.IsRunning, "one that is not running");
+            Check("an authenticated host after the start", alice.IsAuthenticated, "one that is not authenticated");
+            Check("the current user among the users", alice.Users.Any(u => u.UserName == alice.CurrentUser?.UserName), alice.CurrentUser?.UserName);
             Console.WriteLine("users: " + string.Join(", ", alice.Users.Select(u => u.UserName + (u.IsOnline ? " (online)" : ""))));
             Console.WriteLine("teams: " + string.Join(", ", alice.Teams.Select(t => t.Name + " (" + t.Members.Count + " members)")));
             // Waits until the gateway lists both hosts' clients, since the second host started
             // after the first.
             Wait(() => alice.Clients.Count == 2);
             Console.WriteLine("clients: " + string.Join(", ", alice.Clients.Select(c => c.HostType + " " + c.Description)));
-            Console.WriteLine("user names: " + string.Join(", ", alice.GetAllUserNames()));
+            // The two hosts are of different types, so two clients of one type mean a mix-up.
+            var hostTypes = alice.Clients.Select(c => c.HostType.ToString()).Distinct().Count();
+            Check("clients of 2 different host types", hostTypes == 2, hostTypes);
+            var userNames = alice.GetAllUserNames();
+            Console.WriteLine("user names: " + string.Join(", ", userNames));
+            // The model exchange below addresses its receiver by this name.
+            Check("the receiver of the model among the user names", userNames.Contains("bob"), string.Join(", ", userNames));
             Console.WriteLine("message pushed by the gateway: " + received);
 
             Console.WriteLine("== 11. shared libraries");
@@ -181,13 +249,17 @@
             Wait(() => pending != null && pending.Count == 1);
             var transfer = pending[0].TransferID;
             Console.WriteLine("bob has {0} pending package(s), transfer {1}", pending.Count, transfer);
-            Console.WriteLine("downloaded: \"" + System.Text.Encoding.UTF8.GetString(bob.GetModel(transfer)) + "\"");
+            var downloaded = bob.GetModel(transfer);
+            Console.WriteLine("downloaded: \"" + System.Text.Encoding.UTF8.GetString(downloaded) + "\"");
+            // The bytes are compared, not the text: decoding can hide damaged bytes.
+            Check("the " + model.Length + " bytes that were sent", downloaded.SequenceEqual(model), downloaded.Length + " bytes that differ");
             bob.RemoveModel(transfer);
             // Removal is confirmed by another push whose list is empty; afterwards GetModel for
             // the transfer returns null.
             Wait(() => pending.Count == 0);
-            Console.WriteLine("removed: {0} pending, download now gives {1}", pending.Count, bob.GetModel(transfer) == null ? "nothing" : "data");
-            return 0;
+            var afterRemoval = bob.GetModel(transfer);
+            Console.WriteLine("removed: {0} pending, download now gives {1}", pending.Count, afterRemoval == null ? "nothing" : "data");
+            Check("nothing to download after the removal", afterRemoval == null, "data");
         }
         finally
         {
@@ -195,7 +267,11 @@
             bob.Stop();
             alice.Stop();
             Console.WriteLine("stopped: running {0}", alice.IsRunning);
+            Check("a stopped host", !alice.IsRunning, "one that is still running");
             gateway.Stop();
         }
+        // The exit code is settled only here, so that the check made while stopping counts too.
+        if (failedChecks > 0) Console.Error.WriteLine("{0} check(s) failed", failedChecks);
+        return failedChecks == 0 ? 0 : 1;
     }
 }
